The adapter report in the diagnostics log shows each active adapter and marks the ones that own the primary source address. It never says plainly which address and adapter carry outgoing IPv4 and IPv6 connections. If one family has no route, nothing is said about it. If the primary address belongs to an adapter the report counts as down, or to a VPN or tunnel adapter, nothing flags it. Competing default gateways are not mentioned either. The log should end with a clear per-family route summary and these warnings, so connection problems can be read from one place.

Today `DescribeAll` asks `PrimarySource` once for IPv4 and once for IPv6. It then walks the non-loopback adapters, counts everything that is not `Up` as down, and writes one line per active adapter through `Line`. `Line` appends " — основной (IPv4)", "(IPv6)" or both when the adapter owns one of those source addresses. The only summaries are "включённых адаптеров нет", the down count, and "основного адаптера нет: маршрута в интернет не нашлось", and that last one appears only when both families came back null. The actual source addresses never appear in the output. A reader has to find the marked adapter among the lines, and a missing mark gives no reason.

That leaves several situations silent. The first is when IPv4 has a route and IPv6 does not. This is common, and since `PrimarySource` also returns null for a unique-local IPv6 source it matters for a service that binds node connections to these adapters. The report says nothing about IPv6 then: no adapter line carries an IPv6 mark, and the "no primary" line is not written because IPv4 is non-null. Someone reading the log cannot tell "no IPv6 route" from "the IPv6 owner was not recognised".

The second is when the source address exists but no active adapter owns it. The loop skips every adapter whose `OperationalStatus` is not `Up`, and the comment there says Dormant and Unknown count as down. Some virtual and tunnel interfaces probably report Unknown while carrying traffic. In that case the system routes through an adapter the report has already counted as "выключенных". No line gets the primary mark, and the log contradicts itself without saying so.

The third is when the primary route goes through a VPN or tunnel adapter. `KindOf` already names such adapters "виртуальный" (the `PropVirtual` type) or "туннель". But this only shows up in the kind column of the marked line. Node connections going through a VPN is the single most useful fact when they behave oddly, so it deserves a summary line of its own.

The fourth is when several active adapters have a gateway. Then the route choice depends on metrics and can change whenever one of them comes or goes. `Line` computes the gateway flag per adapter but throws it away after formatting.

What I want is a summary after the existing lines. It gives one line per family with the source address and the title of the adapter that owns it. It adds a warning when that owner is virtual or a tunnel, an explanation when no active adapter owns the address, a plain "no route" when the family has none, and a line counting active adapters with a gateway when there is more than one. The existing adapter lines, the down count and the "основного адаптера нет" line stay exactly as they are. When both families are null, that old line already says everything, so the per-family lines are written only when at least one family has a route. The gateway count is independent and is written whenever it exceeds one.

For the gateway count I considered asking each adapter for its properties a second time in the loop. But `Line` already reads `GetIPProperties` and computes the gateway inside its own try block. Reading again would double the work and could disagree with the line just printed. So `Line`, which is private, gets an `out bool gateway` parameter. It is set to false before the try and assigned where the local used to be. If the properties cannot be read, the adapter counts as having no gateway, which matches its line saying "свойства не прочитаны". The loop adds one to `gateways` for each true.

For finding the owner I could reuse `NameOf`. But it searches every interface, down and loopback included, and returns only a title. The summary needs to know whether the owner is one of the active adapters the report listed, and what its type is. So a small private `Owner` walks the same set the main loop uses: not loopback, status `Up`. It catches exceptions per adapter the way `Line` does, so one broken adapter does not hide the owner. Only when `Owner` finds nothing does `Route` fall back to `NameOf`. If the address belongs to some adapter after all, the line names it and says the report does not count it as active. If nobody owns it, the line says that directly. `NameOf` itself stays as it is, because the path probe relies on its broader search and its null result.

The virtual check goes into `IsVirtual`, which accepts the `PropVirtual` type and `NetworkInterfaceType.Tunnel`. I leave out `Ppp`, because PPPoE links are ordinary physical uplinks. I also leave out `Unknown`, since `KindOf` itself only guesses there with a question mark. The wording of the warning says connections "вероятно" go through a VPN, because the adapter type is a hint, not proof.

Example: one Ethernet adapter owns 192.168.1.10 and has a gateway, `PrimarySource` gives 192.168.1.10 for IPv4 and null for IPv6, and one Wi-Fi adapter is down. Today the output is the Ethernet line marked "основной (IPv4)" and "выключенных адаптеров: 1", and nothing about IPv6. With the new lines those two stay. After them come "IPv4: адрес 192.168.1.10 на Ethernet (…)" and "IPv6: маршрута в интернет нет, соединения этого семейства не уходят". The gateway count is one, so no gateway line appears.

Second example: the Ethernet adapter has a gateway, and a tunnel adapter wg0 of type `Tunnel` is up, owns 10.8.0.2, also has a gateway, and is the IPv4 source. Today the output is two adapter lines, wg0 marked primary with kind "туннель". Now the IPv4 line reads "IPv4: адрес 10.8.0.2 на wg0 — адаптер виртуальный или туннель, соединения, вероятно, идут через VPN". The IPv6 line follows, and then "включённых адаптеров со шлюзом: 2 — основной выбирает система по метрике маршрута". If wg0 reported Unknown status instead, it would count as down. The IPv4 line would then say the address is on wg0, but that adapter is not counted as active.

Edge cases: if `GetAllNetworkInterfaces` throws, `Describe` still returns its single error line, since the new code runs inside `DescribeAll`. The per-family route lines are added only on the branch where at least one primary is non-null. So the "no route at all" situation still produces exactly the old line and nothing contradictory. `IPAddress.Equals` compares scope ids for IPv6, but only global IPv6 sources reach this point, so owner matching behaves as it does in `Line`. The `lines.Count == 0` check still runs before any summary is appended, so it keeps counting only adapter lines.

The comments need to follow: the file header describes what `DescribeAll` produces, the note before the primaries says they are computed once for the adapter lines, and the summary comment gives an example of output order. All three now have to mention the route lines. The caller in the main view model just collects the list of strings, so more lines are harmless. The path probe uses only `PrimarySource` and `NameOf`, which do not change.

A test should check the following. With a fake set of adapters, the adapter lines and the down count come out unchanged and in the same order. One family null and the other present gives a "маршрута в интернет нет" line for the null family. Both null gives only the old "основного адаптера нет" line. An owner of type `Tunnel` or `PropVirtual` gets the VPN warning. A source owned by an adapter with status Unknown gets the "not counted as active" wording. Two active adapters with non-zero gateways produce the gateway-count line, and one does not.

@@ -3,8 +3,10 @@
  * system would use for them. PrimarySource asks the operating system for a route by connecting a
  * UDP socket and reading the source address it picks. DescribeAll calls PrimarySource once per
  * address family. It then marks each active non-loopback adapter as primary when that adapter owns
- * one of those addresses. Describe and NameOf catch exceptions and return a message line or null
- * instead.
+ * one of those addresses. After the adapter lines it adds a route line per family naming the source
+ * address and its owner, warning when the owner is virtual or a tunnel or is not counted as active,
+ * and a line when several active adapters have gateways. Describe and NameOf catch exceptions and
+ * return a message line or null instead.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -76,35 +78,49 @@
     private static IReadOnlyList<string> DescribeAll()
     {
         var all = NetworkInterface.GetAllNetworkInterfaces();
-        // Both primary sources are computed once before the loop, so every adapter line is
-        // compared against the same result.
+        // Both primary sources are computed once before the loop, so every adapter line and every
+        // route line in the summary is compared against the same result.
         var primaryV4 = PrimarySource(AddressFamily.InterNetwork);
         var primaryV6 = PrimarySource(AddressFamily.InterNetworkV6);
         var lines = new List<string>();
         var down = 0;
+        var gateways = 0;
         // Loopback adapters are skipped completely: they are neither listed nor counted as down.
         foreach (var ni in all.Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback))
         {
             // Any status other than Up counts as down, including Dormant or Unknown.
             if (ni.OperationalStatus != OperationalStatus.Up) { down++; continue; }
-            lines.Add(Line(ni, primaryV4, primaryV6));
+            lines.Add(Line(ni, primaryV4, primaryV6, out var gateway));
+            if (gateway) gateways++;
         }
         // Summary lines come after the adapter lines; for example, two active adapters and one
-        // inactive one give two adapter lines plus "выключенных адаптеров: 1".
+        // inactive one give two adapter lines plus "выключенных адаптеров: 1", then the IPv4 and
+        // IPv6 route lines, or the single "основного адаптера нет" line when neither has a route.
         if (lines.Count == 0) lines.Add("включённых адаптеров нет");
         if (down > 0) lines.Add($"выключенных адаптеров: {down}");
         if (primaryV4 == null && primaryV6 == null)
             lines.Add("основного адаптера нет: маршрута в интернет не нашлось");
+        else
+        {
+            lines.Add(Route("IPv4", primaryV4, all));
+            lines.Add(Route("IPv6", primaryV6, all));
+        }
+        // Several gateways mean several candidate routes; the metric decides, and the primary can
+        // change when one of those adapters comes up or goes down.
+        if (gateways > 1)
+            lines.Add($"включённых адаптеров со шлюзом: {gateways} — основной выбирает система по метрике маршрута");
         return lines;
     }
 
-    private static string Line(NetworkInterface ni, IPAddress primaryV4, IPAddress primaryV6)
+    private static string Line(NetworkInterface ni, IPAddress primaryV4, IPAddress primaryV6, out bool gateway)
     {
         string facts;
+        // An adapter whose properties cannot be read counts as having no gateway.
+        gateway = false;
         try
         {
             var props = ni.GetIPProperties();
-            var gateway = props.GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
+            gateway = props.GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
             // The null check is needed because PrimarySource returns null when a family has no
             // route.
             bool Is(IPAddress a) => a is not null && props.UnicastAddresses.Any(u => u.Address.Equals(a));
@@ -128,6 +144,46 @@
     }
 
     /// <summary>
+    /// Итог по одному семейству: каким адресом и через какой адаптер уходят соединения.
+    /// </summary>
+    private static string Route(string family, IPAddress source, NetworkInterface[] all)
+    {
+        if (source is null) return family + ": маршрута в интернет нет, соединения этого семейства не уходят";
+        var owner = Owner(all, source);
+        if (owner is null)
+        {
+            // The address may still belong to an adapter the report counts as down (Dormant,
+            // Unknown and so on); NameOf searches all of them.
+            var elsewhere = NameOf(source);
+            return elsewhere is null
+                ? family + ": адрес " + source + " не принадлежит ни одному адаптеру"
+                : family + ": адрес " + source + " на " + elsewhere + ", но этот адаптер не считается включённым";
+        }
+        var line = family + ": адрес " + source + " на " + Title(owner);
+        return IsVirtual(owner.NetworkInterfaceType)
+            ? line + " — адаптер виртуальный или туннель, соединения, вероятно, идут через VPN"
+            : line;
+    }
+
+    /// <summary>Включённый адаптер (не петля), которому принадлежит адрес, или null.</summary>
+    private static NetworkInterface Owner(NetworkInterface[] all, IPAddress address)
+    {
+        foreach (var ni in all)
+        {
+            if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback || ni.OperationalStatus != OperationalStatus.Up) continue;
+            try
+            {
+                if (ni.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(address))) return ni;
+            }
+            catch (Exception)
+            {
+                // адаптер без свойств владельцем не считается, его строка уже это сказала
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The description is added in parentheses only when it is non-empty and differs from the name,
     /// ignoring case.
     /// </summary>
@@ -135,6 +191,10 @@
         => string.Equals(ni.Name, ni.Description, StringComparison.OrdinalIgnoreCase) || ni.Description.Length == 0
             ? ni.Name
             : ni.Name + " (" + ni.Description + ")";
+
+    /// <summary>Виртуальный адаптер или туннель: через такой обычно идёт VPN.</summary>
+    private static bool IsVirtual(NetworkInterfaceType type)
+        => type == (NetworkInterfaceType)PropVirtual || type == NetworkInterfaceType.Tunnel;
 
     /// <summary>Вид адаптера по-русски, для журнала.</summary>
     public static string KindOf(NetworkInterfaceType type) => type switch
